Code that receives the user's rod materials gets a bare array and nothing to ask it with. To learn how many of one material the user holds, or which held materials belong to one rarity, every screen has to walk the array itself, decide what a zero count means and remember that the array can be null. Please let callers ask these things of the rod-material list directly: the entry and owned count for a material, whether an entry is held at all, and the held entries and total count for a rarity. A missing list should count as holding nothing. Existing conversion results must stay as they are.

The class turns one part of a response into entries that each describe a rod material and how many of it the user owns. ConvertToModel hands back a plain array of these. The have-list responses and the shop exchange response all call it that way and keep the array. What nobody gets from the class is a way to put a question to that array.

The questions are easy to guess from the data itself. An entry has a material ID, an owned count and a rarity ID, so the natural things to ask are how many of material X are held, and which materials of rarity Y are held. Today the answer is a loop in the calling code, and each such loop has to settle the same small points again.

The first of those points is null. When GetList finds nothing under "merge_user_rod_materials", ConvertToModel returns null and not an empty array, and the comment there says so on purpose. A caller that goes straight to a loop over the result fails on a response without that key. I do not want to change the null return, because a caller may well use it to tell "not sent" from "sent but empty".

The second point is what a count means. The comment on m_possession_number says the integer is stored raw, with no bound checked. So an entry can exist with a count of zero, and nothing in the class says whether that is a material the user has. Whether the server really sends zero counts I cannot tell from the code, but the class allows it, so the rule should be written down once, next to the number it concerns.

I therefore start with a property, IsPossessed, which is true when m_possession_number is greater than zero. Zero and anything below count as not held. PossessionNumber itself keeps returning the raw value, so anyone who displays or compares it today sees the same number. The field comment gains a sentence about the new reading, since the field is where a reader would look for it.

On top of that come four static queries that take the array. Find returns the entry for a material ID, GetPossessionNumber returns its count or 0, SelectPossessed returns the held entries of one rarity, and GetPossessionTotal adds up their counts. Static methods on this class fit because the converters are already static methods here and the callers already store the array type. A separate collection class would force those callers to change what they hold, which is a lot to ask for a few lookups.

I also consider building a dictionary keyed by material ID at conversion time. It would make a lookup cheaper, but it would need a second return shape beside the array and a decision about repeated IDs while the response is still being read. A linear walk over an owned-materials list is probably short enough not to matter, and it leaves conversion exactly as it is.

Take a response list with three elements: ID 3 with count 5 and rarity 1, ID 7 with count 0 and rarity 2, ID 9 with count 2 and rarity 2. Under the present lines the caller receives three entries and must search them by hand. With the queries, GetPossessionNumber for ID 3 gives 5, for ID 7 gives 0, and for ID 4, which is not there, also gives 0. Find separates the last two cases: it returns an entry for ID 7 and null for ID 4.

For the same list, SelectPossessed with rarity 2 returns an array of length 1 holding only the entry for ID 9, because the entry for ID 7 fails IsPossessed. GetPossessionTotal with rarity 2 gives 2, and with rarity 1 gives 5. A rarity that no entry carries gives an empty array and a total of 0.

Now take a response without the key. ConvertToModel returns null as it does today. Find on that null returns null, GetPossessionNumber returns 0, SelectPossessed returns an empty array and GetPossessionTotal returns 0. I make SelectPossessed return an empty array and never null, because its whole point is that the result can be looped over without another check. The comment beside the null return mentions this, so the two behaviours do not look like a contradiction.

Repeated material IDs need a rule as well. One entry per material is probably what the server sends, yet nothing in the types enforces it. Find takes the first match in list order, and GetPossessionNumber goes through Find, so both always speak about the same entry. Adding up duplicates would be a guess that they are separate holdings and not the same fact sent twice. GetPossessionTotal does add every held entry of the rarity, since there the sum is the question.

A negative count is the other odd input. With a count of -1, IsPossessed is false and the entry stays out of SelectPossessed and the total, while GetPossessionNumber passes the -1 through just as PossessionNumber does. I prefer that to a silent clamp, because a lookup that disagrees with the entry it came from would be harder to track down. The summary on the method says that the count is returned as stored. Null elements inside the array get no special handling: the header says that ConvertToModel builds one entry per list element, so its arrays hold real entries.

The queries return the same instances that sit in the array, not copies. That is safe because the fields are private and only the converters set them, which the constructor comment already states; I add there that the queries depend on it. The selected array itself is new on each call, so a caller may sort it without disturbing the full list. Collecting an unknown number of matches calls for List, so System.Collections.Generic joins the imports; the non-generic IList and IDictionary names keep their meaning beside it.

A test should pin down the three-element example for all four queries, including the difference between a zero-count entry and an absent one in Find. It should check that null and empty arrays both give null, 0, a zero-length array and 0, that SelectPossessed keeps list order when several entries match, and that a repeated ID yields the first entry's count. One more case should confirm that ConvertToModel still returns null when the key is missing, since that is the behaviour existing callers may lean on.

@@ -3,8 +3,11 @@
  * entries. ConvertToModel builds one per list element, and ConvertToModelSingle builds one from a
  * dictionary under the same key. Each entry carries both the owned count and display data such as
  * name, text and graphic number.
+ * The static list queries at the end answer what the user holds from a converted array: by
+ * material ID, or by rarity.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -17,6 +20,7 @@
 	private int m_rod_material_masters_id;
 	/// <summary>
 	/// Stored as the raw integer; no lower or upper bound is checked here.
+	/// IsPossessed reads zero and below as not held.
 	/// </summary>
 	private int m_possession_number;
 	private string m_name;
@@ -28,7 +32,7 @@
 	
 	/// <summary>
 	/// Fields are private and only the static converters set them, so instances are read-only
-	/// afterwards.
+	/// afterwards. The list queries rely on this and hand back the same instances, not copies.
 	/// </summary>
 	public CMergeUserRodMaterials(){}
 	
@@ -51,6 +55,16 @@
 		get
 		{
 			return m_possession_number;
+		}
+	}
+	/// <summary>
+	/// 1個以上所持しているか
+	/// </summary>
+	public bool IsPossessed
+	{
+		get
+		{
+			return m_possession_number > 0;
 		}
 	}
 	/// <summary>
@@ -102,6 +116,7 @@
 	{
 		IList list = WWWReceivedBaseModel.GetList(dict, "merge_user_rod_materials");
 		// No list under the key means a null return, not an empty array.
+		// The list queries accept that null and treat it as holding nothing.
 		if (list == null)
 		{
 			return null;
@@ -159,4 +174,81 @@
 	
 		return mergeUserRodMaterials;
 	}
+
+	#region 所持リストの検索
+	/// <summary>
+	/// 釣竿素材マスタIDが一致する素材を取得
+	/// Returns the first match in list order, or null when the material is not in the list.
+	/// </summary>
+	public static CMergeUserRodMaterials Find(CMergeUserRodMaterials[] materials, int rodMaterialMastersId)
+	{
+		if (materials == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			if (materials[i].m_rod_material_masters_id == rodMaterialMastersId)
+			{
+				return materials[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 釣竿素材マスタIDを指定して所有数を取得
+	/// The count is returned as stored; a material that is not in the list gives 0.
+	/// </summary>
+	public static int GetPossessionNumber(CMergeUserRodMaterials[] materials, int rodMaterialMastersId)
+	{
+		CMergeUserRodMaterials material = Find(materials, rodMaterialMastersId);
+		if (material == null)
+		{
+			return 0;
+		}
+
+		return material.m_possession_number;
+	}
+
+	/// <summary>
+	/// 指定レアリティの所持している素材だけを取得
+	/// Keeps list order. Never returns null; no match gives an empty array.
+	/// </summary>
+	public static CMergeUserRodMaterials[] SelectPossessed(CMergeUserRodMaterials[] materials, int rodMaterialRarityMastersId)
+	{
+		List<CMergeUserRodMaterials> possessed = new List<CMergeUserRodMaterials>();
+		if (materials != null)
+		{
+			for (int i = 0; i < materials.Length; ++i)
+			{
+				CMergeUserRodMaterials material = materials[i];
+				if (material.IsPossessed && material.m_rod_material_rarity_masters_id == rodMaterialRarityMastersId)
+				{
+					possessed.Add(material);
+				}
+			}
+		}
+
+		return possessed.ToArray();
+	}
+
+	/// <summary>
+	/// 指定レアリティの素材の所有数合計を取得
+	/// </summary>
+	public static int GetPossessionTotal(CMergeUserRodMaterials[] materials, int rodMaterialRarityMastersId)
+	{
+		CMergeUserRodMaterials[] possessed = SelectPossessed(materials, rodMaterialRarityMastersId);
+
+		int total = 0;
+		for (int i = 0; i < possessed.Length; ++i)
+		{
+			total += possessed[i].m_possession_number;
+		}
+
+		return total;
+	}
+	#endregion
 }
